A chat row's clicks do not always match the message it shows. When a World message is clicked, the position handed to the talk dialog is worked out through the State bubble's node, so it can miss the bubble the player touched. A State bubble can also be misplaced, depending on how its background is anchored. Separately, a row that first showed an ordinary message and is then refreshed with a clickable one keeps its coordinate jump, so one tap can do both. The dialog should always get the visible bubble's true centre, and each message should have only its own click action.

Two faults sit in the click handling of this row, and they share a theme: what a click does depends on something other than the message on screen. One concerns the position passed to ClickMessage, the other a coordinate link subscription that outlives its message. I treat them as one piece of work, because both come down to wiring the row for the bubble and message currently shown.

The position comes first. MsgOnClick takes the mean of _imgBgRect.offsetMax and _imgBgRect.offsetMin and passes it through _stateChat.transform.TransformPoint. The class comment says the row picks the State or World bubble by channel, and there is a separate _stateWorld node. The conversion names _stateChat unconditionally, so for a World message the offsets belong to one node and the conversion to another. The answer is right only if the two nodes happen to share the same placement.

Take State at world (0,0), World at world (40,-10), no scaling, and a World background whose lower left corner sits at the World node's pivot, with offsets (0,0) and (200,60). The present lines average these to (100,30) and push that through State, which gives (100,30). The real centre is (140,20). The dialog is told a point 40 to the left of the bubble's centre and 10 above it.

There is a second, quieter error in the same calculation. offsetMin and offsetMax are measured from the anchors, not from the parent's pivot, while TransformPoint expects a point in the parent's local space. The two agree only when the anchors sit exactly on that pivot. Suppose the State node is at the origin and the background is anchored 50 units to the right of it, with offsets (-200,-60) and (0,0). The present code yields (-100,-30), yet the true centre is (-50,-30). So the existing comment that calls the mean a centre in local space is not generally true, and it has to go along with the code.

The smallest repair would be to pick _stateChat or _stateWorld according to the channel. I decide against it, because it cures only the first error and adds another place that must agree with the bubble choice. The background already knows where it is. _imgBgRect.rect.center is the centre measured from the image's own pivot, and TransformPoint on that same RectTransform carries it to world space. No parent and no anchor enters the sum.

With the first example, and the image pivot at its lower left corner, rect.center is (100,30) and the image's own transform sits at (40,-10), so the result is (140,20). In the second example, with the pivot at the upper right corner, rect.center is (-100,-30) and the pivot lies at (50,0), so the result is (-50,-30). Both are the real centres. Where a State background is anchored on its parent's pivot and is neither scaled, rotated nor offset in depth, the old and new answers coincide.

The second fault is the coordinate link. In Refresh, the _CoordCallback handling runs only when _enableClick is false. It removes OnCoordClick and adds it again, which keeps a single subscription across repeated ordinary messages. When the next message is clickable, though, the whole block is skipped, including the removal. The text still holds OnCoordClick from the earlier message while its Button is now enabled as well.

Consider one row refreshed first with a message whose data is null, then with one whose dataObj().type is 3. After the first call _enableClick is false and the link is subscribed. After the second, _enableClick is true and the subscription is untouched. If the new text contains something Text4Coord treats as a coordinate, a tap can reach the talk dialog and also start the jump to a planet. The class comment describes these as alternatives, with the jump happening otherwise, so the overlap is clearly not intended.

Moving the removal above the _enableClick test would handle most of this, but only for the text passed in at that moment. A row has two message texts, and the channel can change between refreshes, so the subscription may sit on the other one. I prefer to remember which text was wired and release exactly that one before deciding anything about the new message. Removal then no longer depends on the channel or on whether the new message is clickable.

That makes SetMsgClick the natural home for the whole decision. It already receives the message and the text, and it already sets _enableClick and the button. With the link handled there too, the order is plain: release the old link, work out whether the message carries data with a type above zero, set the button to match, and wire the link only if the message is not clickable. Refresh then needs just the one call, and the rule that only one action is live can be read in a single place.

I leave the condition itself alone. A null data still means not clickable without touching dataObj(), a type of 0 still means not clickable, and 1 is still the first whole number that counts. The MsgOnClick listener is also still attached where it is today, so repeated refreshes do not stack it. The early return on _enableClick in MsgOnClick stays as a guard.

A few edge cases deserve thought. A text that is not a Text4Coord gives null from the cast, so nothing is wired and there is nothing to release later. Refreshing the same ordinary message twice releases and adds again, leaving one subscription, as now. The very first refresh finds no remembered text and simply moves on. The _refPos field has no further purpose once the centre is computed on demand, so it goes, and no click can pick up a position kept from an earlier one.

For callers nothing changes in shape. _D_Talk builds its list view from ChatMeItem and calls Refresh on the item it has just added, and that call keeps its signature. Whether the list view hands back a used row still has to be checked, since that decides how often the leftover link shows in practice. The position fault needs no reuse at all. ClickMessage probably uses the point to place something beside the bubble, so a correct centre should suit it without adjustment.

A test should pin down the centre for both bubbles, with State and World placed apart and with a background anchored away from its parent's pivot, comparing against the average of the corners from GetWorldCorners. For the links, it should refresh one row with an ordinary message and then a clickable one, and confirm that invoking the coordinate callback no longer reaches the row. The reverse order should end with exactly one subscription and a disabled button. A run that switches channel between refreshes covers the case where the old link sits on the other text.

@@ -2,8 +2,9 @@
  * Chat list row for one message. OnCreate caches child widgets, and Refresh fills the user info,
  * picks the State or World bubble by channel, sizes the bubble and row to the text, and wires
  * clicks. A message whose data object has a positive type becomes clickable and forwards to the
- * talk dialog with the bubble's centre in world space. Otherwise a coordinate-link text can jump
- * to a planet in the World scene.
+ * talk dialog with the centre of the shown bubble in world space. Otherwise a coordinate-link
+ * text can jump to a planet in the World scene. Each Refresh wires the row for its own message
+ * only, so no click action of the previous message stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
 	private	Transform		_stateWorld;
 	
 	private RectTransform	_chatRect;
+	// Background of the bubble shown for the current message, State or World.
 	private RectTransform	_imgBgRect;
 
+	// True when a click on the current message goes to the talk dialog. The coordinate link is
+	// wired only while this is false.
 	private bool			_enableClick;
+
+	// The text that holds our coordinate subscription, or null when no link is wired.
+	private Text4Coord		_coordText;
 	
 	public override void OnCreate()
 	{
@@ -58,13 +65,16 @@
 	private void MsgOnClick(){
 		if(!_enableClick) return;
 
-        // The bubble centre in local space is the mean of its offsetMin and offsetMax corners,
-        // e.g. (0,0) and (200,60) give (100,30). It is then converted to world space through the
-        // State node.
-        _refPos = (_imgBgRect.offsetMax + _imgBgRect.offsetMin) / 2.0f;
-
-        _refPos = _stateChat.transform.TransformPoint(_refPos);
-		DialogManager.GetInstanceOfDialog<_D_Talk>().ClickMessage(msg, _refPos);
+		DialogManager.GetInstanceOfDialog<_D_Talk>().ClickMessage(msg, GetBubbleCenter());
+	}
+
+	// World position of the centre of the shown bubble. The rect is measured from the image's own
+	// pivot, so the result follows whichever bubble is in use and does not depend on how the image
+	// is anchored inside its parent. E.g. a 200x60 bubble with pivot (1,1) has its rect centre at
+	// (-100,-30), and the image's own transform takes that point to world space.
+	private Vector3 GetBubbleCenter()
+	{
+		return _imgBgRect.TransformPoint(_imgBgRect.rect.center);
 	}
 	
 	private void SetMsgClick(P_Chat data,Text t){
@@ -78,20 +88,23 @@
 			btn.onClick.AddListener(MsgOnClick);
 		}
 
-		// The row is clickable only when the message carries data whose type is above zero;
-		// otherwise both the flag and the button are turned off.
-		if( data.data != null && data.dataObj().type >0 ){
-			_enableClick = true;
-			btn.enabled = true;
-			return;
-		}
-
-		_enableClick = false;
-		btn.enabled = false;
-		
-	}
-
-    private Vector3 _refPos;
+		// Only one of the two click actions is live at a time. The link left by the previous
+		// message is dropped first, then either the button or the new link is turned on.
+		UnwireCoordLink();
+
+		_enableClick = HasDataObject(data);
+		btn.enabled = _enableClick;
+
+		if(!_enableClick){
+			WireCoordLink(t);
+		}
+	}
+
+	// A message opens in the talk dialog only when it carries data whose type is above zero.
+	private static bool HasDataObject(P_Chat data)
+	{
+		return data.data != null && data.dataObj().type > 0;
+	}
 
 	private void OnCoordClick(Vector2 coord)
 	{
@@ -102,6 +115,28 @@
 		if (_GameSceneManager.Instance.CurrentScene.Name != "World")
 		{
 			_GameSceneManager.Instance.SwitchScene("World");
+		}
+	}
+
+	// Lets the coordinate links in the text jump to their planet. A text of another type has no
+	// such links and is left alone.
+	private void WireCoordLink(Text t)
+	{
+		_coordText = t as Text4Coord;
+		if (_coordText != null)
+		{
+			_coordText._CoordCallback += OnCoordClick;
+		}
+	}
+
+	// Takes back the subscription made for the previous message. It can sit on the other bubble's
+	// text when the channel has changed since then.
+	private void UnwireCoordLink()
+	{
+		if (_coordText != null)
+		{
+			_coordText._CoordCallback -= OnCoordClick;
+			_coordText = null;
 		}
 	}
 
@@ -167,19 +202,8 @@
 
 		_imgBgRect.sizeDelta = sd;
 
+		// Turns on the talk dialog click or the coordinate link for this message, never both.
 		SetMsgClick(data,t);
-
-		if(!_enableClick){
-            var normalTxt = t as Text4Coord;
-            if (normalTxt != null)
-            {
-                // Removing before adding keeps exactly one OnCoordClick subscription when the row
-                // is refreshed again.
-                normalTxt._CoordCallback -= OnCoordClick;
-                normalTxt._CoordCallback += OnCoordClick;
-            }
-
-        }
 
         // The row takes the bubble's size so the list spaces rows to fit the message.
         _chatRect.sizeDelta = sd;
